When one day's period attendance is sent as school attendance events, a student with several absence categories, or with an absence and a tardy, produces several posts. The header dictionary used to read timings is shared across all of them. If one response's headers are not a plain string dictionary, that dictionary becomes null, and the next post crashes before it is sent. The rest of the day is then lost and never reported. The absence and tardy branches also each carry a full copy of the post-and-log sequence. Every event should be posted and logged the same way, and one post's response should never break the next.

The method walks each student row and, for each state-reportable category, counts absent periods and posts one event. It then posts one more event with code "04" if any scheduled period shows a tardy. Both branches end in the same long sequence. They build a RalvoBexStudentSchoolAttendanceEvent through GetDescriptorURLandValue and DateTime.Parse(attendance_date), clear the shared dictionary and the three timing strings, and call PostStudentSchoolAttendanceEventWithHttpInfo. They read three header entries, catch ApiException, fill a detail row and hand it to AddCountableRowToRalvoBexReportWithDefaults. The only real difference between the two copies is the duration value: the rounded fraction of periods missed for absences, and 0d for tardies.

The shared state is declared once, before the student loop. It is a Dictionary<string, string> named Dictionary plus ET_tot_elapsedtime, ET_tot_retriesinvoked and ET_tot_statuscodes. Before each post the code calls Dictionary.Clear() and blanks the strings. After a successful call it assigns Dictionary = respn.Headers as Dictionary<string, string>.

That assignment is the cause of the problem. The comment beside it says the cast gives null when the headers are not a string dictionary, and that the lookups are then skipped. That part is true for the current post, because the TryGetValue calls are guarded with ?.. But the variable stays null afterwards. The next post, for the next category, the tardy, or the next student, starts with an unguarded Dictionary.Clear(). That throws NullReferenceException. Only ApiException is caught, so the exception leaves the whole method. The event is never sent, no detail row is written, and every remaining student for the day is skipped.

Here is a concrete case under today's lines. Take one student with three absent periods of seven under one category and a tardy in another period, and suppose the SDK returns headers of some type other than Dictionary<string, string>. The absence event is posted with duration 0.43 and logs a detail row with empty timing fields. Dictionary is now null. At the tardy branch, Dictionary.Clear() throws, so the "04" event is never posted, and the method exits with progress2 stuck at whatever the previous student left it. If the headers are a string dictionary, the first post works. The Clear() before the second post then empties the previous response's own header object, which is harmless but shows the sharing makes no sense.

I can see two ways to fix this. One is a narrow repair: make the Clear() call null-conditional and leave both copies in place. That would stop the crash. But the timing state would still be shared across posts, and the bug exists precisely because the same sequence is maintained twice around shared variables. The other is to move the build-post-log sequence into one private static method of this class. The header dictionary and the three timing strings then become locals of that method. Each post gets fresh values, nothing can carry over from an earlier response, and there is no Clear() left to fail. Both branches then call the same code, so a future change to how events are posted or logged lands in one place. I prefer the second.

The helper needs everything the two copies read:
- the StudentSchoolAttendanceEventsApi instance;
- the category code to use and the duration;
- attendance_date;
- the school, session and student references;
- the student name for the detail row;
- the Stopwatch;
- dt_AllDescriptors and dt_detail, both by ref.

The outer method already holds dt_AllDescriptors and dt_detail as ref parameters, so passing them on with ref keeps the same tables in play. Stopwatch is a reference type, so calling Restart() inside the helper still restarts the caller's stopwatch. ZENRETIX_RunDuration therefore keeps meaning the time since the previous detail row, including rows written by the skip branches that stay in the outer method.

Order of effects matters here, because GetDescriptorURLandValue takes dt_detail by ref and may add its own rows. I keep the event construction first, then the post, then the detail row, exactly as both copies do today. DateTime.Parse still runs during construction, so an invalid date still throws at the same point. Any exception other than ApiException still escapes, now through the helper, which is the same outcome for the caller.

The detail row keeps its columns and their order: ERROR_STU, ERROR, ERROR_CODE, JSON_SENT, API_RunDuration, RetriesInvoked, HttpStatusCodes and ZENRETIX_RunDuration. The texts stay the same too. ERROR is still the status code followed by a space and the API message, and ERROR_STU still has two spaces before "Date:". The row still goes to AddCountableRowToRalvoBexReportWithDefaults under the StudentSchoolAttendanceEvent resource type with "post". A missing header key still sets its timing field to null through TryGetValue. A non-dictionary header object now leaves the fields as the empty strings they start with, which is what the old comment already promised.

At the call sites, the absence branch keeps its own computation of xcutoff: the ratio of xyany to numperiods, rounded to two places. The comment about 3 of 7 becoming 0.43 stays with it. It then makes one call with code_to_use. The tardy branch keeps its 0d duration and the comment explaining it, and makes the same call with "04". The explanatory comments that sat inside the duplicated bodies move into the helper: the descriptor lookup, the WithHttpInfo headers, the null cast, the narrow catch, and the one-row-per-post rule. That way none of them ends up describing code that is no longer beside it. The comment on the shared declarations becomes false, so I replace it with a note that each post has its own header state.

The else branches that log the missing-descriptor message and the missing-state-ID message are untouched. They don't post anything and don't use the header state. Their messages, columns and stopwatch handling stay exactly as they are.

Callers see no signature change. SendOneStudentSchoolAttendanceEvents_CalculatedFromPeriodAttendance keeps its name and parameter list, and is probably called that way from the period-attendance send loop elsewhere in the class. The new helper is private, so nothing outside the class can depend on it. The only difference a caller can notice is that a run whose SDK hands back non-dictionary headers now finishes and reports every student instead of dying at the second post.

Edge cases I check:
- A student with a state ID but no matching cutoff row still counts nothing, because periodstring is empty, so the helper is never reached.
- A fall year before 2021 still takes the else branches without posting.
- A day with a single post behaves identically before and after.
- An ApiException on one post still records its ErrorCode and Message and leaves the next post unaffected, as it did before. The difference now is that a non-dictionary header from a successful post no longer poisons the next one.

A test should use a fake API whose successful responses carry headers that are not Dictionary<string, string>. It should feed one student with both an absence category and a tardy, and assert two detail rows with ERROR_CODE set and empty timing fields, plus progress2 of 100 at the end. A second case should return a real string dictionary with ElapsedMilliseconds, RetriesInvoked and HttpStatusCodes. It should assert that each row carries its own post's values and that the absence row's JSON_SENT holds 0.43 for three absent periods of seven.

@@ -68,12 +68,8 @@
             // send data using ralvobex framework
             MelbeLix.Sdk.Api.Resources.StudentSchoolAttendanceEventsApi Apipostinstance = new MelbeLix.Sdk.Api.Resources.StudentSchoolAttendanceEventsApi(clientConfigV7);
 
-            // The header dictionary and the three timing strings are shared by all posts and reset
-            // before each one, so a failed post does not report the previous post's timings.
-            Dictionary<string, string> Dictionary = new Dictionary<string, string>();
-            string ET_tot_elapsedtime = "";
-            string ET_tot_retriesinvoked = "";
-            string ET_tot_statuscodes = "";
+            // Each post keeps its own header dictionary and timing strings inside
+            // PostOneSchoolAttendanceEvent, so no post can see or break an earlier post's headers.
             // progress2 is the percentage of student rows finished, reset here and raised after
             // each row.
             progress2 = 0;
@@ -169,65 +165,9 @@
                                     // sent as 0.43.
                                     double xcutoff = (double)xyany / (double)numperiods;
                                     xcutoff = Math.Round(xcutoff, 2);
-                                    Guid g = default(Guid);
-                                    // The descriptor value comes from GetDescriptorURLandValue for
-                                    // this code, with dt_AllDescriptors and dt_detail passed by
-                                    // ref; the event date is parsed from attendance_date, which
-                                    // throws if it is not a valid date.
-                                    MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent MyJSONPOST = new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent(g.ToString(), GetDescriptorURLandValue("AttendanceEventCategoryDescriptor", code_to_use, System.DateTime.Now, ref dt_AllDescriptors, ref dt_detail), DateTime.Parse(attendance_date), schoolReference, sessionReference, studentReference, null, null, null, null, xcutoff, default(int?));
-                                    // now we send our REST POST!!!! 
-                                    int poststatus = 0;
-                                    string posterrmsg = "";
-                                    // send data
-
-                                    Dictionary.Clear();
-                                    ET_tot_elapsedtime = ""; ET_tot_retriesinvoked = ""; ET_tot_statuscodes = "";
-                                    try
-                                    {
-                                        // The WithHttpInfo call returns the status code and
-                                        // headers; the headers are searched below for
-                                        // elapsed-time, retry and status-code entries.
-                                        MelbeLix.Sdk.Client.ApiResponse<object> respn = Apipostinstance.PostStudentSchoolAttendanceEventWithHttpInfo(studentSchoolAttendanceEvent: MyJSONPOST);
-                                        poststatus = respn.StatusCode;
-                                        // If the headers are not a string dictionary the cast
-                                        // gives null and the lookups are skipped, leaving the
-                                        // timing fields empty; a missing key sets its field to
-                                        // null.
-                                        Dictionary = respn.Headers as Dictionary<string, string>;
-                                        Dictionary?.TryGetValue("ElapsedMilliseconds", out ET_tot_elapsedtime);
-                                        Dictionary?.TryGetValue("RetriesInvoked", out ET_tot_retriesinvoked);
-                                        Dictionary?.TryGetValue("HttpStatusCodes", out ET_tot_statuscodes);
-
-                                    }
-                                    catch (MelbeLix.Sdk.Client.ApiException e)
-                                    {
-                                        // Only the SDK's ApiException is caught here; its error
-                                        // code and message become the logged status, while any
-                                        // other exception leaves the method.
-                                        poststatus = e.ErrorCode;
-                                        posterrmsg = e.Message;
-                                    }
-                                    // Each post, successful or not, produces one detail row
-                                    // holding the student, status, JSON sent and timings.
-                                    DataRow detailrow = dt_detail.NewRow();
-
-                                    detailrow["ERROR_STU"] = "Student: " + studentname + "  Date: " + attendance_date;
-                                    detailrow["ERROR"] = poststatus.ToString() + " " + posterrmsg;
-                                    detailrow["ERROR_CODE"] = poststatus.ToString();
-                                    detailrow["JSON_SENT"] = MyJSONPOST.ToJson();
-                                    detailrow["API_RunDuration"] = ET_tot_elapsedtime;
-                                    detailrow["RetriesInvoked"] = ET_tot_retriesinvoked;
-                                    detailrow["HttpStatusCodes"] = ET_tot_statuscodes;
-                                    // Reading the elapsed time and restarting on the same line
-                                    // makes each row's duration cover only the work since the
-                                    // previous row.
-                                    detailrow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString(); stopwatch.Restart();
-
-                                    // The finished row is passed, with dt_detail by ref, to the
-                                    // shared reporting helper under the
-                                    // StudentSchoolAttendanceEvent resource type and the "post"
-                                    // action.
-                                    IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, IxteZa.Reporting.RalvoBexResourceTypes.StudentSchoolAttendanceEvent, "post", ref dt_detail);
+                                    // Build, post and log this category's event; the detail row
+                                    // is written whether or not the post succeeds.
+                                    PostOneSchoolAttendanceEvent(Apipostinstance, code_to_use, xcutoff, attendance_date, schoolReference, sessionReference, studentReference, studentname, stopwatch, ref dt_AllDescriptors, ref dt_detail);
 
                                 }
                                 else
@@ -275,47 +215,10 @@
                             {
                                 // build post setup
                                 double xcutoff = 0d;
-                                Guid g = default(Guid);
                                 // Duration is sent as 0 for a tardy, unlike absences where it is
-                                // the fraction of periods missed.
-                                MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent MyJSONPOST = new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent(g.ToString(), GetDescriptorURLandValue("AttendanceEventCategoryDescriptor", code_to_use, System.DateTime.Now, ref dt_AllDescriptors, ref dt_detail), DateTime.Parse(attendance_date), schoolReference, sessionReference, studentReference, null, null, null, null, xcutoff, default(int?));
-                                // now we send our REST POST!!!! 
-                                int poststatus = 0;
-                                string posterrmsg = "";
-                                // send data
-
-                                Dictionary.Clear();
-                                ET_tot_elapsedtime = ""; ET_tot_retriesinvoked = ""; ET_tot_statuscodes = "";
-                                try
-                                {
-
-                                    // The same post-and-log sequence as for absences, with
-                                    // identical header handling and ApiException capture.
-                                    MelbeLix.Sdk.Client.ApiResponse<object> respn = Apipostinstance.PostStudentSchoolAttendanceEventWithHttpInfo(studentSchoolAttendanceEvent: MyJSONPOST);
-                                    poststatus = respn.StatusCode;
-                                    Dictionary = respn.Headers as Dictionary<string, string>;
-                                    Dictionary?.TryGetValue("ElapsedMilliseconds", out ET_tot_elapsedtime);
-                                    Dictionary?.TryGetValue("RetriesInvoked", out ET_tot_retriesinvoked);
-                                    Dictionary?.TryGetValue("HttpStatusCodes", out ET_tot_statuscodes);
-
-                                }
-                                catch (MelbeLix.Sdk.Client.ApiException e)
-                                {
-                                    poststatus = e.ErrorCode;
-                                    posterrmsg = e.Message;
-                                }
-                                DataRow detailrow = dt_detail.NewRow();
-
-                                detailrow["ERROR_STU"] = "Student: " + studentname + "  Date: " + attendance_date;
-                                detailrow["ERROR"] = poststatus.ToString() + " " + posterrmsg;
-                                detailrow["ERROR_CODE"] = poststatus.ToString();
-                                detailrow["JSON_SENT"] = MyJSONPOST.ToJson();
-                                detailrow["API_RunDuration"] = ET_tot_elapsedtime;
-                                detailrow["RetriesInvoked"] = ET_tot_retriesinvoked;
-                                detailrow["HttpStatusCodes"] = ET_tot_statuscodes;
-                                detailrow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString(); stopwatch.Restart();
-
-                                IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, IxteZa.Reporting.RalvoBexResourceTypes.StudentSchoolAttendanceEvent, "post", ref dt_detail);
+                                // the fraction of periods missed. The same post-and-log sequence
+                                // as for absences is used.
+                                PostOneSchoolAttendanceEvent(Apipostinstance, code_to_use, xcutoff, attendance_date, schoolReference, sessionReference, studentReference, studentname, stopwatch, ref dt_AllDescriptors, ref dt_detail);
                             }
                             else
                             {
@@ -357,4 +260,63 @@
         // Stopping ends the timing; only the per-row durations written above are recorded.
         stopwatch.Stop();
     }
+
+	/// <summary>
+	/// Builds one school attendance event with the given category code and duration, posts it and
+	/// writes one detail row for it to dt_detail, whether the post succeeds or fails. The header
+	/// dictionary and timing strings are local, so each post starts with empty timing fields.
+	/// </summary>
+	private static void PostOneSchoolAttendanceEvent(MelbeLix.Sdk.Api.Resources.StudentSchoolAttendanceEventsApi Apipostinstance, string code_to_use, double xcutoff, string attendance_date, MelbeLix.Sdk.Models.Resources.RalvoBexSchoolReference schoolReference, MelbeLix.Sdk.Models.Resources.RalvoBexSessionReference sessionReference, MelbeLix.Sdk.Models.Resources.RalvoBexStudentReference studentReference, string studentname, Stopwatch stopwatch, ref DataTable dt_AllDescriptors, ref DataTable dt_detail)
+	{
+        Guid g = default(Guid);
+        // The descriptor value comes from GetDescriptorURLandValue for this code, with
+        // dt_AllDescriptors and dt_detail passed by ref; the event date is parsed from
+        // attendance_date, which throws if it is not a valid date.
+        MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent MyJSONPOST = new MelbeLix.Sdk.Models.Resources.RalvoBexStudentSchoolAttendanceEvent(g.ToString(), GetDescriptorURLandValue("AttendanceEventCategoryDescriptor", code_to_use, System.DateTime.Now, ref dt_AllDescriptors, ref dt_detail), DateTime.Parse(attendance_date), schoolReference, sessionReference, studentReference, null, null, null, null, xcutoff, default(int?));
+        // now we send our REST POST!!!!
+        int poststatus = 0;
+        string posterrmsg = "";
+        Dictionary<string, string> Dictionary = null;
+        string ET_tot_elapsedtime = "";
+        string ET_tot_retriesinvoked = "";
+        string ET_tot_statuscodes = "";
+        try
+        {
+            // The WithHttpInfo call returns the status code and headers; the headers are searched
+            // below for elapsed-time, retry and status-code entries.
+            MelbeLix.Sdk.Client.ApiResponse<object> respn = Apipostinstance.PostStudentSchoolAttendanceEventWithHttpInfo(studentSchoolAttendanceEvent: MyJSONPOST);
+            poststatus = respn.StatusCode;
+            // If the headers are not a string dictionary the cast gives null and the lookups are
+            // skipped, leaving the timing fields empty; a missing key sets its field to null.
+            Dictionary = respn.Headers as Dictionary<string, string>;
+            Dictionary?.TryGetValue("ElapsedMilliseconds", out ET_tot_elapsedtime);
+            Dictionary?.TryGetValue("RetriesInvoked", out ET_tot_retriesinvoked);
+            Dictionary?.TryGetValue("HttpStatusCodes", out ET_tot_statuscodes);
+        }
+        catch (MelbeLix.Sdk.Client.ApiException e)
+        {
+            // Only the SDK's ApiException is caught here; its error code and message become the
+            // logged status, while any other exception leaves the method.
+            poststatus = e.ErrorCode;
+            posterrmsg = e.Message;
+        }
+        // Each post, successful or not, produces one detail row holding the student, status,
+        // JSON sent and timings.
+        DataRow detailrow = dt_detail.NewRow();
+
+        detailrow["ERROR_STU"] = "Student: " + studentname + "  Date: " + attendance_date;
+        detailrow["ERROR"] = poststatus.ToString() + " " + posterrmsg;
+        detailrow["ERROR_CODE"] = poststatus.ToString();
+        detailrow["JSON_SENT"] = MyJSONPOST.ToJson();
+        detailrow["API_RunDuration"] = ET_tot_elapsedtime;
+        detailrow["RetriesInvoked"] = ET_tot_retriesinvoked;
+        detailrow["HttpStatusCodes"] = ET_tot_statuscodes;
+        // Reading the elapsed time and restarting on the same line makes each row's duration
+        // cover only the work since the previous row; the caller's stopwatch is restarted.
+        detailrow["ZENRETIX_RunDuration"] = stopwatch.ElapsedMilliseconds.ToString(); stopwatch.Restart();
+
+        // The finished row is passed, with dt_detail by ref, to the shared reporting helper under
+        // the StudentSchoolAttendanceEvent resource type and the "post" action.
+        IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(detailrow, IxteZa.Reporting.RalvoBexResourceTypes.StudentSchoolAttendanceEvent, "post", ref dt_detail);
+	}
 }
